Dragging something over the viewport always follows the pointer exactly, so there is no way to place an item in line with a given point. Small hand movements shift it off the row or column the user is aiming for. While Shift is held during a viewport drag, the drag position should stay in line, horizontally or vertically on screen, with the point where Shift took effect. The direction should follow the user's first clear movement and hold until Shift is released or the drag ends. Drags without Shift must behave as they do today.

Today the position override takes the point the base class finds for the drag event and passes it straight to the viewport controller, which converts it from view coordinates to renderer coordinates. Nothing in between looks at the keyboard, although the event arguments carry the modifier state in KeyStates. Every pixel of pointer movement therefore reaches the conversion, and a user who wants to slide an item along a level line has only a steady hand to rely on.

This class is the right home for the behaviour because it is where a viewport drag position is turned into what the rest of the drag code consumes. The handlers probably all work from that one point, so constraining it here should give decals, models and the others the same behaviour without touching each handler. Building it into individual handlers would repeat the same state in several classes and invite small differences between them.

The constraint has to be applied before the conversion, not after it. The user judges horizontal and vertical on the screen, in view coordinates, and the movement threshold is also meant in view units. After ConvertViewPositionToNeurayPosition the scale may well differ, so a threshold of 4 there could mean a different distance to the hand. Locking first and converting second keeps the controller's role exactly as it is, and the returned point is still in renderer coordinates.

I need an origin and an axis. The origin is the first position seen with Shift down, which covers both pressing Shift halfway through a drag and entering the viewport with it already held. The alternative of always measuring from where the drag entered the viewport would make the item jump back towards the edge when Shift is pressed later, which is rarely what anyone wants. The axis could be recomputed on every event from whichever offset is larger, but then a pointer wandering near the diagonal would flip the item between two lines. So I decide it once, when either offset reaches 4 units, and keep it until the lock is cleared. An exact tie goes to horizontal.

Take a drag where Shift is first seen at (100, 200) and the pointer then moves to (150, 206). Under the present code the controller is handed (150, 206). With the lock, the offsets are 50 and 6, the axis becomes horizontal, and the controller is handed (150, 200). If the pointer goes on to (160, 300), the vertical offset is now larger, but the axis is already chosen, so the point handed over is (160, 200) instead of today's (160, 300).

Below the threshold there is no axis yet. From the same origin, a move to (103, 202) gives offsets of 3 and 2, so the result is the origin itself, (100, 200), where the present code would pass (103, 202). Holding still for those few units is better than passing the raw point, since the item would otherwise drift diagonally and then snap back. The calculation also gives the same answer if the position is requested twice for the same event: the origin and axis are only set when they are missing, so a repeated call with the same point changes nothing.

State must not leak between drags. Releasing Shift clears the origin and axis on the next position lookup, and EndDrag clears them alongside the drop contents, the drop info and the other view model flags. Without that second reset, a user who keeps Shift down across two drags would find the second one pinned to the first one's line. It also means that letting go of Shift before releasing the mouse sends the item back to the pointer, which is consistent with the key being a held modifier and not a toggle.

Without Shift, the helper returns the point it was given, so the controller receives the same input as now. The constructor and the public fields need no change, and MainViewportController, which obtains this manager from the view context, can go on doing so in the same way. One thing still has to be checked: whether any handler already gives Shift a meaning of its own, such as choosing a different drop effect. The lock only alters the position and leaves the event arguments alone, so both would apply at once.

Tests should pin down the point passed to the conversion. The useful cases are no Shift, a move under 4 units, a horizontal and a vertical decision, an exact diagonal, a later move that favours the other axis, Shift released and pressed again at a new place, and two consecutive drags with Shift held throughout. The last one guards the reset in EndDrag, which is the easiest part to lose.

@@ -1,10 +1,12 @@
 /*
  * Builds the viewport's set of drag-drop handlers by adding them to the inherited dragDropHandlers
  * list in a fixed order. It maps drag positions from view coordinates into the renderer's
- * coordinate space through the viewport controller. When a drag ends, it runs the base cleanup and
+ * coordinate space through the viewport controller. While Shift is held, the position is first locked
+ * to a horizontal or vertical line in the view. When a drag ends, it runs the base cleanup and
  * then resets the viewport view model's drop state. The project and model handlers are also
  * exposed as public fields, so other code can reach them directly as well as through the list.
  */
+using System;
 using System.Windows;
 using Daldarix.Presentation.BasicControls.DragAndDrop;
 using Daldarix.Rendering.ApplicationLayer.ViewModels;
@@ -15,6 +17,19 @@
     {
         private readonly ViewportViewModel viewportViewModel;
         private readonly MainViewportController viewportController;
+
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Distance in view units the pointer has to move before the locked axis is chosen.
+        private const double AxisLockThreshold = 4.0;
+
+        private Point? axisLockOrigin;
+        private DragAxis lockedAxis = DragAxis.None;
 
         /// <summary>
         /// These fields refer to the same instances added to dragDropHandlers, not to copies.
@@ -58,8 +73,9 @@
         protected override Point GetDragPosition(DragEventArgs e)
         {
             // Keeps the base position lookup and only transforms its result, so anything reading
-            // the returned point gets renderer coordinates rather than view coordinates.
-            var point = base.GetDragPosition(e);
+            // the returned point gets renderer coordinates rather than view coordinates. The axis
+            // lock comes first because it is meant to follow lines on the screen.
+            var point = this.ApplyAxisLock(base.GetDragPosition(e), e.KeyStates);
             //convert point to the correct coordinate space for Neuray
             return this.viewportController.ConvertViewPositionToNeurayPosition(point);
         }
@@ -76,6 +92,48 @@
             viewportViewModel.DropInfo = null;
             viewportViewModel.IsActiveDropTarget = false;
             viewportViewModel.ShowDarkeningMask = false;
+
+            // The next drag must not be held to a line from this one.
+            this.ResetAxisLock();
+        }
+
+        private Point ApplyAxisLock(Point viewPoint, DragDropKeyStates keyStates)
+        {
+            if ((keyStates & DragDropKeyStates.ShiftKey) == 0)
+            {
+                this.ResetAxisLock();
+                return viewPoint;
+            }
+
+            var origin = this.axisLockOrigin ?? viewPoint;
+            this.axisLockOrigin = origin;
+
+            // The axis is chosen once, so the position does not flip between lines near a diagonal.
+            if (this.lockedAxis == DragAxis.None)
+            {
+                var offsetX = Math.Abs(viewPoint.X - origin.X);
+                var offsetY = Math.Abs(viewPoint.Y - origin.Y);
+                if (Math.Max(offsetX, offsetY) >= AxisLockThreshold)
+                {
+                    this.lockedAxis = offsetX >= offsetY ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+            }
+
+            switch (this.lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(viewPoint.X, origin.Y);
+                case DragAxis.Vertical:
+                    return new Point(origin.X, viewPoint.Y);
+                default:
+                    return origin;
+            }
+        }
+
+        private void ResetAxisLock()
+        {
+            this.axisLockOrigin = null;
+            this.lockedAxis = DragAxis.None;
         }
     }
 }
